When a form restricts this combo box to certain entry numbers and none of them exists in the table directory, the combo offers every entry. The user can then pick a value the form meant to exclude. A form should be able to ask that such a combo offers no table entries at all. Combos that do not ask for this, and those restricted only by object type, must behave as they do today.

FillCombo decides about the fallback with a single test: if list.Count is 0 after filtering, all of tabEintrSet.PEntities goes into the list. That test cannot tell "no filter was given" from "a filter was given and matched nothing". For the first case the fallback is needed, because an unfiltered combo gets its entries this way. For the second it turns a restriction into its opposite, and nothing tells the form that its numbers were ignored.

I can't simply drop the fallback when filterNrn is set. Some forms probably rely on it, perhaps without knowing, and would suddenly present an empty drop-down. So I want an opt-in boolean, PLeerOhneTreffer, which is false by default and sits next to PFilterNrn. I mark it with DefaultValue(false) so the designer has no reason to write the default into forms. The condition then becomes: fall back when the list is empty, unless the option is on and filterNrn is not null. Checking filterNrn matters, because a form that switches the option on but passes no numbers still has to get the whole directory.

Take a directory with entries 10, 11 and 12. With PFilterNrn holding 99, the list is empty after filtering and the present test adds 10, 11 and 12. With the option on, the new test is false and nothing is added; with it off, the three entries appear as before. With PFilterNrn holding 11, the list has one entry, so neither test fires and the option makes no difference. An empty ArrayList is not null, so with the option on it means "nothing allowed" and yields no entries, where today it yields all three. I think that is the honest reading of an empty filter, and the property comment should say that any set filter counts.

The object-type filter shares this fallback, and I leave it alone: with only that filter in play filterNrn is null, so the whole set still comes back. An object type without matching links may just mean that nobody has maintained them, which is a different question from a form passing explicit numbers. Sorting by code after the fallback works on an empty list as well. The no-selection rows are probably added later when the data is bound, so the combo should still show those unless it is set to values only; that is worth checking by hand.

The setter only stores the value, just as PFilterNrn does, so the option has to be set before the full list is loaded, and I say so in its comment. A test should pin down four cases: a filter without a match with the option off and on, the option on with a null filter, and the option on with an empty filter. One more case with a partly matching filter should confirm that the option leaves real matches alone.

@@ -73,6 +73,11 @@
 		/// </summary>
 		private ArrayList filterNrn = null;
 		/// <summary>
+		/// leerOhneTreffer = true, die Liste bleibt ohne Tabelleneinträge, wenn filterNrn gesetzt
+		/// ist und kein Eintrag gefunden wurde. Default = false, es werden alle Einträge angezeigt.
+		/// </summary>
+		private bool leerOhneTreffer = false;
+		/// <summary>
 		/// Default = true.
 		/// </summary>
 		private bool colHeaders = true;
@@ -234,6 +239,24 @@
 			set
 			{
 				filterNrn = value;
+			}
+		}
+
+		/// <summary>
+		/// Wenn true, werden keine Tabelleneinträge angezeigt, falls PFilterNrn gesetzt ist (auch
+		/// als leere Liste) und kein Eintrag gefunden wurde. Wenn false, werden in diesem Fall alle
+		/// Einträge angezeigt. Muss vor dem Laden der Einträge gesetzt werden. Default = false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PLeerOhneTreffer
+		{
+			get
+			{ 
+				return leerOhneTreffer;
+			}
+			set 
+			{ 
+				leerOhneTreffer = value;
 			}
 		}
 
@@ -403,8 +426,10 @@
 					}
 
 					// An empty result from the filters falls back to the whole set, so a filter
-					// matching nothing shows all entries instead of none.
-					if (list.Count == 0)
+					// matching nothing shows all entries instead of none. With PLeerOhneTreffer the
+					// list stays empty if a number filter is set; the object-type filter alone
+					// always falls back.
+					if (list.Count == 0 && !(leerOhneTreffer && filterNrn != null))
 					{
 						list.AddRange(tabEintrSet.PEntities);
 					}
